The external-schemaLocation property only works for one namespace and location. When a client lists several pairs, everything after the first space is treated as one location. Load every listed schema, and reject a list with an incomplete pair, so documents using several namespaces can be validated.

The external-schemaLocation branch of setProperty finds the first space in the value and hands everything after it to addSchemaSource as a single system ID. That suits one pair. With "urn:a a.xsd urn:b b.xsd" the first space is at index 5, so the one location requested is "a.xsd urn:b b.xsd", which names neither schema. The property is by convention a whitespace-separated list of pairs, so a client that supplies two namespaces at once is using it properly.

I keep the first-space check exactly as it is, so a value with no space or with a leading space is still refused there. After it I split the whole value on spaces, tabs and line breaks, dropping empty pieces, and load every second piece in the order given. Searching for one space after another with indexOf would also work, but it would need its own handling for repeated spaces and for lists broken over lines. The namespace half of each pair stays unused, as it is today.

For "urn:a a.xsd" the result is the same as now: one source, "a.xsd". The two-pair example gives "a.xsd" and then "b.xsd". An odd number of pieces means that some namespace has no location, and I refuse that with SAXNotSupportedException before anything loads. So "urn:a " no longer asks for an empty system ID. The cost is that a single pair whose location contains one raw space, such as "urn:a my file.xsd", is now refused as well, and such a space has to be written as %20. I accept that, because the list cannot be read unambiguously otherwise.

If the second schema is faulty, the first has already been passed to the configuration and probably stays there, much as it would after two separate setProperty calls. Tests should pin down one pair, two pairs with both schemas in effect, a list spread over lines with extra spaces, and an odd list that is refused with no schema loaded.

@@ -224,8 +224,8 @@
 			}
 			else if (String.instancehelper_equals(name, "http://apache.org/xml/properties/schema/external-schemaLocation"))
 			{
-				// The value must be "namespace location". Both a missing space (-1) and a leading
-				// space (0) are rejected.
+				// The value must be one or more "namespace location" pairs. Both a missing space
+				// (-1) and a leading space (0) are rejected.
 				int num = String.instancehelper_indexOf(Object.instancehelper_toString(value), 32);
 				if (num <= 0)
 				{
@@ -233,13 +233,20 @@
 						.toString();
 					throw new SAXNotSupportedException(message2);
 				}
-				// For "urn:a a.xsd" the space is at index 5, so "a.xsd" is loaded and the
-				// namespace is discarded. With several pairs, everything after the first space
-				// becomes one system ID.
-				string systemId = String.instancehelper_substring(Object.instancehelper_toString(value), num + 1);
-				try
-				{
-					config.addSchemaSource(new StreamSource(systemId));
+				// For "urn:a a.xsd urn:b b.xsd", "a.xsd" and "b.xsd" are loaded in that order and
+				// the namespaces are discarded. An incomplete pair is rejected before any loading.
+				string[] tokens = Object.instancehelper_toString(value).Split(new char[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+				if (tokens.Length % 2 != 0)
+				{
+					string message4 = new StringBuilder().append("Value of property ").append(name).append(" contains a namespace URI without a schema location URI.").toString();
+					throw new SAXNotSupportedException(message4);
+				}
+				try
+				{
+					for (int i = 1; i < tokens.Length; i += 2)
+					{
+						config.addSchemaSource(new StreamSource(tokens[i]));
+					}
 				}
 				catch (SchemaException ex)
 				{
